The order setup dialog applies a minimum, maximum and step to the amount and a step to the price whenever the symbol changes, but it never tells the user what those values are. People have to find the bounds by trial. Show the limits for the selected symbol in the dialog, between the route row and the buttons, saying whether amounts are in lots or units. Leave out any limit that is zero or negative, and show nothing when no symbol or account is resolved. The dialog may grow taller to make room; the order values themselves must not change.

The method that matters is onInstrumentChange. At its end it hands AmountInc, AmountMax, AmountMin and Amount to m_commonOrderPanel, so by then the form holds exactly the numbers that bound the order. They go into the panel's properties and nowhere else: no control of the form itself puts them into words. Whether the panel displays them somewhere of its own still has to be checked, but its property names suggest numeric limits on input fields rather than text.

That leaves the user guessing. Someone who picks a symbol sees a default amount appear, and has no way to learn from the form what the smallest order is or by how much the amount may move. The information is already in local variables, so the need is for presentation, not for new data.

I add one label, limitsLabel, and fill it from the same locals that were just assigned to the panel. Doing it directly after the assignment to Amount means the text and the panel's limits come from one pass over the cache. If I read the limits again elsewhere, or worked them out in a separate handler, the two could drift apart, for instance if one place scaled the amounts and the other did not.

Another way would be to check the amount when the user presses Apply and show a message box. I prefer not to. It tells the user about the bound only after the mistake, and the panel has probably already forced the value into range by then, so the message would seldom appear. A standing line answers the question before it is asked and leaves the accept path alone.

The text needs a unit, because a minimum of 1 means something very different in lots and in units. The static settings object carries ShowLots, and FormatAmountLimits picks the word from it. Both AlertManager and HotkeyManager assign OrderActionForm.settings, so the flag comes from the session. I expect the amounts to be already scaled to match that flag when they reach the panel; the label simply repeats the same variables, so it needs no scaling of its own.

Take a symbol with a minimum of 1000, a maximum of 5000000, an amount step of 1000 and a price step of 0.0001, with lots not shown. Today those three amount values go into the panel and the form says nothing about them. With the label, and in a culture that groups with commas, the first row reads "Amount (units): min 1,000; max 5,000,000; step 1,000" and the second reads "Price: step 0.0001". The panel receives the same values as before, since its assignments stay where they are.

A second case is a cache that has no upper bound and answers 0. With ShowLots on, a minimum of 1, a maximum of 0, an amount step of 0.1 and a price step of 0, the label shows only "Amount (lots): min 1; step 0.1". Printing "max 0" would be read as a ban on trading the symbol, and a price step of 0 says nothing useful. Every limit that is not positive is therefore skipped, and if none of the amount limits is positive the whole amount row disappears.

I join the parts with semicolons instead of commas. The numbers use the current culture's group separator, which is often a comma, and "min 1,000, max 5,000,000" is harder to scan. The format string keeps up to ten decimals and drops trailing zeros. I considered formatting with the amount precision, but a step finer than that precision would be rounded, possibly to 0, and the label would then be wrong about the very thing it is there to explain.

Stale text is the main risk. onInstrumentChange returns early when GetAccountById gives null, and a label written only at the end would keep describing the previous symbol. So the label is cleared as the first statement, before the account is looked up. The same clearing helps if a cache lookup throws: an empty line is better than limits that belong to something else.

A blank symbol needs its own rule. The method does not stop for one in its opening lines, so whatever the cache answers for a blank name would still be written to the panel. I leave that as it is, but ShowLimits returns without writing when the name is null or only spaces. Since the label is already empty at that point, no limits appear for an instrument that has not been chosen.

Layout follows from the fixed positions. The route combo box sits at y 251 with a height of 21, so it ends at 272, and the buttons start at 289. Seventeen pixels cannot hold two rows of text. I place the label at y 278 with a height of 30, move both buttons down by 32 to 321, and raise the client height by the same 32, from 331 to 363. The margin under the buttons stays at 12 pixels and the width stays at 339.

The label has a fixed size of 311 by 30 rather than AutoSize, so long numbers cannot push it past the edge of the form. AutoEllipsis marks text that does not fit, and the standard WinForms label then offers the full text as a tooltip, so very large maximums stay readable without a separate ToolTip component. The wording is plain English in the code, in line with the "Route:" caption in the same designer section.

The label is created inside InitializeComponent along with the other designer controls, so it exists before any later code can raise a symbol change. It takes no focus, so keyboard order between the existing controls is not disturbed. No public member is added or altered, and callers that only assign settings and open the form have nothing to adjust; they will just see a taller dialog.

A test should find the control by its name, limitsLabel, and pin four things: the two full rows for the first example, the shortened single row for the second, an empty text after moving to a blank symbol, and an empty text when the account does not resolve after an earlier symbol had filled it. It should fix the culture, because the separators depend on it. It is also worth asserting that the panel's AmountMin, AmountMax and AmountInc match the numbers shown, since that agreement is the point of the feature.

@@ -27,6 +27,7 @@
         private Button okButton;
         private Label routeLabel;
         private ComboBox routeCombobox;
+        private Label limitsLabel;
         private AccountSymbolPanel m_accountSymbolPanel;
         private CommonOrderPanel m_commonOrderPanel;
 
@@ -62,6 +63,7 @@
             this.cancelButton = new Button();
             this.okButton = new Button();
             this.routeCombobox = new ComboBox();
+            this.limitsLabel = new Label();
             this.SuspendLayout();
             // 
             // routeLabel
@@ -76,7 +78,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(196, 289);
+            this.cancelButton.Location = new Point(196, 321);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(131, 30);
             this.cancelButton.TabIndex = 6;
@@ -85,7 +87,7 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new Point(59, 289);
+            this.okButton.Location = new Point(59, 321);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(131, 30);
             this.okButton.TabIndex = 5;
@@ -102,11 +104,21 @@
             this.routeCombobox.Size = new Size(219, 21);
             this.routeCombobox.TabIndex = 8;
             // 
+            // limitsLabel
+            // 
+            this.limitsLabel.AutoEllipsis = true;
+            this.limitsLabel.Location = new Point(16, 278);
+            this.limitsLabel.Name = "limitsLabel";
+            this.limitsLabel.Size = new Size(311, 30);
+            this.limitsLabel.TabIndex = 10;
+            this.limitsLabel.Text = "";
+            // 
             // OrderActionForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(339, 331);
+            this.ClientSize = new Size(339, 363);
+            this.Controls.Add(this.limitsLabel);
             this.Controls.Add(this.routeLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.routeCombobox);
@@ -325,8 +337,16 @@
             }
         }
 
+        /// <summary>
+        /// The order panel gets the price and amount limits of the instrument, and the limits line
+        /// shows the same numbers to the user.
+        /// </summary>
         private void onInstrumentChange(string instrName)
         {
+            // Cleared first, so the previous symbol's limits do not stay on screen when the
+            // account does not resolve.
+            limitsLabel.Text = "";
+
             Account account = BaseApplication.App.MultiDataCache.GetAccountById(m_accountSymbolPanel.Account);
             if (account == null)
                 return;
@@ -363,6 +383,78 @@
             m_commonOrderPanel.AmountMax = maxAmount;
             m_commonOrderPanel.AmountMin = minAmount;
             m_commonOrderPanel.Amount = def;
+
+            ShowLimits(instrName, minAmount, maxAmount, inc, priceInc);
+        }
+
+        /// <summary>
+        /// The limits line is filled with one row for the amount and one for the price. A row
+        /// without any usable limit is left out. The amounts are expected in the same measure, lots
+        /// or units, as the ones given to the order panel.
+        /// </summary>
+        private void ShowLimits(string instrName, decimal minAmount, decimal maxAmount,
+                                decimal amountInc, decimal priceInc)
+        {
+            // Limits returned for a blank symbol describe no instrument, so the line stays empty.
+            if (instrName == null || instrName.Trim().Length == 0)
+            {
+                return;
+            }
+
+            List<string> rows = new List<string>();
+
+            string amountRow = FormatAmountLimits(minAmount, maxAmount, amountInc);
+            if (amountRow.Length > 0)
+            {
+                rows.Add(amountRow);
+            }
+
+            if (priceInc > 0)
+            {
+                rows.Add("Price: step " + FormatLimit(priceInc));
+            }
+
+            limitsLabel.Text = string.Join(Environment.NewLine, rows.ToArray());
+        }
+
+        /// <summary>
+        /// For example, 1000, 5000000 and 1000 with lots not shown give
+        /// "Amount (units): min 1,000; max 5,000,000; step 1,000". A limit that is zero or negative
+        /// is skipped, and "" is returned when all of them are.
+        /// </summary>
+        private static string FormatAmountLimits(decimal minAmount, decimal maxAmount, decimal amountInc)
+        {
+            List<string> parts = new List<string>();
+            if (minAmount > 0)
+            {
+                parts.Add("min " + FormatLimit(minAmount));
+            }
+            if (maxAmount > 0)
+            {
+                parts.Add("max " + FormatLimit(maxAmount));
+            }
+            if (amountInc > 0)
+            {
+                parts.Add("step " + FormatLimit(amountInc));
+            }
+
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+
+            // The parts are separated by semicolons, because the numbers may contain commas.
+            string measure = settings.ShowLots ? "lots" : "units";
+            return "Amount (" + measure + "): " + string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The number is grouped by thousands and keeps up to 10 decimals without trailing zeros,
+        /// so a small step is not rounded to the precision of the input field.
+        /// </summary>
+        private static string FormatLimit(decimal value)
+        {
+            return value.ToString("#,##0.##########");
         }
 
         /// <summary>
